Listeners that unregister while an event is being delivered still get called, both for sent events and for posted ones, so a view that has just torn itself down can run against dead state. Posted events also arrive grouped by id, so something posted last can overtake what another id posted before it. Please make delivery honour the current subscriptions: once a callback is unregistered, or everything is disposed, it is not called again. Posted events should arrive in posting order across all ids, each going to whoever is subscribed when its turn comes. Posts made during delivery still wait for the next LateUpdate.

The hub has two ways of delivering, and both work from a copy of the subscribers. Send copies the callbacks for an id into a temporary list and then runs through it. LateUpdate does something similar with _tmpPostCallbackList for each posted id. The copy is there for a good reason: a callback may register or unregister while delivery runs, and enumerating a HashSet that changes underneath throws.

The trouble is that the copy is also treated as the truth about who is subscribed. The loop in Send calls tmpList[i](obj) without asking whether that callback is still registered. If the first callback closes a window and that window unregisters its own handler, the handler is still in the copy and still runs. Many views in this program pair Regist with UnRegist, probably around opening and closing, so a handler running after its owner has let go is a realistic way to touch destroyed objects. The catch around the call hides the worst of it, but by then the handler may have done half its work.

For posted events the window is wider. LateUpdate fills _tmpPostCallbackList once per id and then loops over every payload queued for that id. A listener that unregisters on the first payload is therefore called for all the remaining ones too. The opposite also happens: a callback registered for that id during the first payload hears none of the others, although it is subscribed when they are delivered.

A concrete case: callback X is registered for id A, and the payloads 1 and 2 are posted to A. X unregisters itself when it gets 1. Today the copy holds X, the loop over lst runs twice, and X is called with 1 and then with 2. With the new lines the first queued event reaches X, X leaves the set, and when payload 2 comes up the fresh copy is empty, so nothing is called.

The same holds within a single Send. Say X and Y are registered for A, X happens to come first, and X unregisters Y. The copy holds both, so Y is called today. With the new check, IsRegistered returns false for Y when its index comes up and the loop moves on.

The second weakness is order. _postMap keeps one list of payloads per id, so the relation between posts of different ids is lost as soon as they are queued. Suppose 1 is posted to A, then 2 to B, then 3 to A. The map holds A with 1 and 3, and B with 2. Delivery walks the map id by id, so 1 and 3 come out next to each other and 2 comes either before or after both; in practice it most likely comes after. No walk over that structure can give 1, 2, 3. Code that posts a state change and then a refresh under another id cannot rely on the sequence it wrote.

Since the order is gone at the point of queuing, the fix has to begin in Post. I replace the map with a single queue whose entries carry the id along with the payload. An alternative is to keep the per-id lists and add a sequence number to each payload, but then LateUpdate would need to merge the lists again, which is more work to rebuild something a queue never loses. A small struct is enough for the entry, and it avoids an extra object for each post.

With a queue, LateUpdate no longer needs its own callback loop. It takes the next entry and hands it to Send, which makes the copy, checks the subscription and catches exceptions. That gives both paths one rule for who gets called, and it makes the copy for a posted event as fresh as its own turn. I prefer this to putting the same check into two loops, where they could drift apart again.

The existing promise that posts made during delivery wait for the next LateUpdate has to survive. Today it comes from moving everything to _tmpPostMap and clearing _postMap before any callback runs. With one queue I read its length at the start and deliver at most that many entries. New posts go to the back, beyond that number, so a callback that posts its own event again gets it once per LateUpdate and does not spin forever. The scratch map becomes unnecessary.

The loop also tests that the queue is not empty. That matters only if a callback calls LateUpdate itself: the inner call empties what is waiting, and the outer one must not dequeue from nothing. I do not expect callers to do this, but the extra condition is cheap and keeps the outer loop from throwing.

For the subscription check I look the id up in _map each time instead of keeping hold of the set that was copied. The difference shows with Dispose, which clears _map and leaves the individual sets untouched. A check against the held set would still find every callback there and go on calling them after everything has been disposed. Going through _map gives the right answer for UnRegist and for Dispose alike. If a callback is unregistered and registered again before its index comes up, it is still called, which fits the rule because it is subscribed at that moment.

The price is one dictionary lookup and one set lookup per callback. That seems fine for a hub of UI and game events. On the other side, Post stops creating a new list for the first payload of each id in every batch, because the queue keeps its storage between frames. A callback registered during a Send still does not hear that same event, since only the copy is walked; it hears the next one.

The public signatures stay as they are, so callers compile unchanged. What they can notice is the interleaving of ids, the calls that no longer reach unregistered listeners, and the later payloads of a batch that now reach a fresh subscriber. The guide window, for instance, posts two different pass types under OnGuideError, and posts under one id keep their relative order. Any listener that depends on all payloads of one id arriving together would be affected; I think that is unlikely, but the places that call Post should be checked for it.

Tests should pin the rules rather than the structure. Posting 1 to A, 2 to B and 3 to A must give exactly that sequence. A listener that unregisters on the first of two payloads gets one call, and one registered during the first gets the second. A callback that unregisters every listener of the id, itself included, during Send must be the only one called, whichever comes first in the set, and the same goes for a callback that calls Dispose. An event posted from inside a callback must not arrive until LateUpdate runs again, and a callback that throws must not keep later queued events from arriving.

@@ -1,9 +1,10 @@
 /*
  * Static publish and subscribe hub keyed by integer event id. Send invokes the registered
- * callbacks immediately. Post queues payloads that LateUpdate delivers in one batch, so LateUpdate
- * must run each frame for posted events to arrive. Callbacks are held in a set per id, so
- * registering the same delegate twice has no effect. An exception in one callback is logged and
- * does not stop the others.
+ * callbacks immediately. Post queues payloads that LateUpdate delivers in one batch, in the order
+ * they were posted whatever their ids, so LateUpdate must run each frame for posted events to
+ * arrive. Callbacks are held in a set per id, so registering the same delegate twice has no
+ * effect. A callback that is unregistered while an event is being delivered is not called again.
+ * An exception in one callback is logged and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
     /// <summary>
     /// Per-id snapshot lists used by Send. Each nested Send appends its own range after the outer
     /// one's, so callbacks can register or unregister during dispatch without disturbing iteration.
+    /// A snapshot only fixes who may be called; _map decides whether an entry is still called.
     /// </summary>
     static Dictionary<int, List<Action<object>>> _tmpCallbackMap = new Dictionary<int, List<Action<object>>>();
-    static Dictionary<int, List<object>> _postMap = new Dictionary<int, List<object>>();
-    static List<Action<object>> _tmpPostCallbackList = new List<Action<object>>();
-    static Dictionary<int, List<object>> _tmpPostMap = new Dictionary<int, List<object>>();
+    /// <summary>
+    /// Posted events of all ids in one queue, oldest first, so that the order between different
+    /// ids is kept.
+    /// </summary>
+    static Queue<PostedEvent> _postQueue = new Queue<PostedEvent>();
 
     public static void Regist(EventEnum eventEnum, Action<object> callback)
     {
@@ -28,6 +32,10 @@
         Regist(id, callback);
     }
 
+    /// <summary>
+    /// Adds a callback for the id. When called while an event of that id is being delivered, the
+    /// callback does not get that event but gets the next one, also within the same LateUpdate.
+    /// </summary>
     public static void Regist(int id, Action<object> callback)
     {
         if (!_map.ContainsKey(id))
@@ -48,6 +56,10 @@
         UnRegist(id, callback);
     }
 
+    /// <summary>
+    /// Removes a callback for the id. This takes effect at once: a delivery that is already running
+    /// skips the callback if it has not reached it yet.
+    /// </summary>
     public static void UnRegist(int id, Action<object> callback)
     {
         if (!_map.ContainsKey(id))
@@ -58,12 +70,26 @@
         list.Remove(callback);
     }
 
+    /// <summary>
+    /// Looks the id up in _map every time, so that it also sees a Dispose made during delivery.
+    /// </summary>
+    static bool IsRegistered(int id, Action<object> callback)
+    {
+        HashSet<Action<object>> set;
+        return _map.TryGetValue(id, out set) && set.Contains(callback);
+    }
+
     public static void Send(EventEnum eventEnum, object obj = null)
     {
         int id = (int)eventEnum;
         Send(id, obj);
     }
 
+    /// <summary>
+    /// Calls the callbacks registered for the id right away. Callbacks registered meanwhile are
+    /// left out, and callbacks unregistered meanwhile are skipped. LateUpdate delivers posted
+    /// events through here too, so both ways follow the same rules.
+    /// </summary>
     public static void Send(int id, object obj = null)
     {
         if (!_map.ContainsKey(id))
@@ -87,9 +113,15 @@
         }
         for (int i = start, count = tmpList.Count; i < count; i++)
         {
+            var callback = tmpList[i];
+            if (!IsRegistered(id, callback))
+            {
+                // An earlier callback of this dispatch has unregistered it.
+                continue;
+            }
             try
             {
-                tmpList[i](obj);
+                callback(obj);
             }
             catch (Exception e)
             {
@@ -99,67 +131,43 @@
         tmpList.RemoveRange(start, tmpList.Count - start);
     }
 
+    /// <summary>
+    /// One queued Post: the event id and its payload.
+    /// </summary>
+    struct PostedEvent
+    {
+        public int _id;
+        public object _obj;
+    }
+
+    /// <summary>
+    /// Queues an event for the next LateUpdate. Events arrive in the order of the Post calls, also
+    /// when their ids differ.
+    /// </summary>
     public static void Post(EventEnum eventEnum, object obj)
     {
         int id = (int)eventEnum;
-        if (!_postMap.ContainsKey(id))
-        {
-            _postMap.Add(id, new List<object>());
-        }
-        var list = _postMap[id];
-        list.Add(obj);
-    }
-
-    /// <summary>
-    /// Moves queued posts to a scratch map and clears the queue first, so posts made during
-    /// delivery wait for the next LateUpdate. Each payload goes to every callback, in posting
-    /// order; payloads for ids with no listeners are dropped.
+        PostedEvent posted = new PostedEvent();
+        posted._id = id;
+        posted._obj = obj;
+        _postQueue.Enqueue(posted);
+    }
+
+    /// <summary>
+    /// Delivers the events that are queued when it starts, one by one in posting order across all
+    /// ids. Posts made during delivery go to the back of the queue and wait for the next
+    /// LateUpdate. Each payload goes to the callbacks registered when its turn comes; payloads for
+    /// ids with no listeners are dropped.
     /// </summary>
     public static void LateUpdate()
     {
-        if (0 != _postMap.Count)
-        {
-            var it = _postMap.GetEnumerator();
-            while (it.MoveNext())
-            {
-                _tmpPostMap.Add(it.Current.Key, it.Current.Value);
-            }
-            _postMap.Clear();
-
-            it = _tmpPostMap.GetEnumerator();
-            while (it.MoveNext())
-            {
-                int key = it.Current.Key;
-                if (_map.ContainsKey(key))
-                {
-                    HashSet<Action<object>> set = _map[key];
-                    var callbackIt = set.GetEnumerator();
-                    while (callbackIt.MoveNext())
-                    {
-                        // Snapshot of the callbacks so that a callback can change the set while
-                        // delivery runs.
-                        _tmpPostCallbackList.Add(callbackIt.Current);
-                    }
-                    List<object> lst = it.Current.Value;
-                    for (int i = 0; i < lst.Count; i++)
-                    {
-                        object obj = lst[i];
-                        for (int j = 0; j < _tmpPostCallbackList.Count; j++)
-                        {
-                            try
-                            {
-                                _tmpPostCallbackList[j](obj);
-                            }
-                            catch (Exception e)
-                            {
-                                Log.LogError(string.Format("{0}\n{1}", e.Message, e.StackTrace));
-                            }
-                        }
-                    }
-                    _tmpPostCallbackList.Clear();
-                }
-            }
-            _tmpPostMap.Clear();
+        int remaining = _postQueue.Count;
+        // The queue can run empty early only if a callback calls LateUpdate itself.
+        while (0 < remaining && 0 < _postQueue.Count)
+        {
+            remaining--;
+            PostedEvent posted = _postQueue.Dequeue();
+            Send(posted._id, posted._obj);
         }
     }
 
@@ -207,7 +215,8 @@
     }
 
     /// <summary>
-    /// Removes every subscription; payloads already queued by Post stay until the next LateUpdate.
+    /// Removes every subscription, so a delivery that is running calls no further callbacks.
+    /// Payloads already queued by Post stay until their turn in LateUpdate.
     /// </summary>
     public static void Dispose()
     {
